A meal reservation download fails as a whole when the list holds two reservations that share the reservation table's key. Meal time is stored to the minute, so the same subject and company at 12:30:10 and 12:30:45 already collide. The download is then rolled back and the table keeps the previous contents, so one repeated entry costs every other reservation in the list.

A repeated entry should no longer block the download. When several reservations fall on the same key, the last one in the list should be stored. Lists without repeats should be stored as today.

The table has a five-column composite key: meal date, canteen, company, subject and meal time. WebServiceDownload fills the first two from its own arguments, so within one call they are the same on every row. Only company, subject and time can tell two reservations of one download apart, and that makes collisions easier than five columns suggest.

The time narrows it further. The value written is r.Time formatted as "HHmm", so seconds never reach the table. Two reservations that differ as objects can become the same key at the moment they are written. The comment in CreateTable says that one subject can have several reservations at different times, which is true only when those times differ by the minute.

Take two entries with company "01" and subject "1234", the first at 12:30:10 with menu "A" and the second at 12:30:45 with menu "B". Under the present loop both produce the time "1230". The first insert goes in, and the second meets a key that exists, which SQLite refuses. The exception lands in the catch block, the transaction is rolled back, and the exception goes to the exception manager. Since the DELETE belongs to the same transaction, the old rows come back and none of the new ones stay.

That all-or-nothing behaviour is right for a real failure, but it is a poor answer to a repeated entry. The caller passes a date, a canteen code and the content of a web service response, so the list is whatever the service sent. The outcome is stale data for everyone in the download because of one subject's duplicate.

I settle repeats before writing: the list is reduced to one reservation per stored key, and the loop inserts the reduced list. With the example above, the reduced list holds a single entry, the one with menu "B", and the only insert for that key succeeds. Every other reservation is written next to it, and the commit is reached.

The code suggests two other routes. One is to turn the insert into a replacing one, but the statement text comes from GetInsertStatement on the table object, and rewriting its text here would tie this class to a format it does not own. The other is to catch the failure of each insert and go on, which would keep the first entry instead of the last and would also swallow failures that have nothing to do with keys. Widening the key, or storing seconds, changes the stored table, and other readers probably depend on it.

Keeping the last entry is a choice, so it belongs in the method's summary. The table can hold only one row per key, which means one of the two has to go, and with nothing in the row to rank them by, the later position in the list is the simplest stable rule. If the service ever sends two valid menus for one subject in the same minute, the earlier one is dropped, and that is a limit of the key itself.

The comparison has to match what the database sees, otherwise the reduction misses collisions or invents them. So the time is compared as its formatted text, and the same helper supplies that text to the insert, which keeps the two from drifting apart. Company and subject are compared exactly, without trimming or ignoring case, because SQLite compares text byte by byte by default. Whether DBUtils.EscapeCommand alters those values on the way still has to be checked; if it does, an entry that slips through fails as it does now.

Missing values need care. SQLite normally treats NULLs in such a key as different from each other, so two reservations without a subject can probably both be stored today. Merging them would lose a row that goes in now. I therefore pass any reservation with a null company, subject or time text straight through, and it meets the insert exactly as before.

The reduction runs inside the try block but ahead of BeginTransaction. Inside, because reading the list can throw, and such an exception should still reach the exception manager and not the caller. Ahead, because the whole list is then read before the delete starts, and the transaction covers only database work. It also means that trans can be null for a second reason when the catch block runs. The existing guard on Rollback already copes with that, but the comment beside it names only BeginTransaction and has to be corrected.

The rest of the contract holds. The signature is the same, so the existing call compiles unchanged. A null list is still left to the early return that the summary describes. An empty list reduces to an empty list, so the delete runs and nothing is inserted, as now. For a list without repeats the reduced list has the same entries in the same order; a repeat takes the position of the first entry it replaces. The cost is one dictionary and one list per download, which is small beside one insert per row.

A test should pin down the pair above and expect one row with time "1230" and menu "B", plus an unrelated reservation in the same list that must also be stored. A pair at 12:30 and 12:31 must give two rows, as must the same minute with different subjects or different companies. Three entries on one key should leave the third. I would also check that a sequence which throws while it is being read leaves the old rows in place.

@@ -2,7 +2,8 @@
  * Keeps a local SQLite table of meal reservations and replaces its whole contents from a
  * downloaded list. CreateTable builds the table with a five-column composite key and stores its
  * insert template in a static field, so it has to run before WebServiceDownload. The download then
- * deletes every row and inserts one row per reservation, all inside a single transaction.
+ * deletes every row and inserts one row per distinct key, keeping the last reservation when
+ * several share it, all inside a single transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
             SQLiteColumn column4 = new SQLiteColumn("IDSUBJECT", 16);
             column4.PrimaryKey = true;
             // Meal time is part of the key, so one subject can have several reservations on the
-            // same day, canteen and company at different times.
+            // same day, canteen and company at different times. It is stored to the minute:
+            // reservations within the same minute share one row.
             SQLiteColumn column5 = new SQLiteColumn("TIME_MEAL", 4);
             column5.PrimaryKey = true;
             SQLiteColumn column6 = new SQLiteColumn("IDTRANS", 50);
@@ -60,6 +62,8 @@
 
         /// <summary>
         /// A null list returns before any transaction starts, leaving the existing rows untouched.
+        /// When several reservations fall on the same table key, only the last one in the list is
+        /// stored.
         /// </summary>
         public static void WebServiceDownload(DateTime date, string canteen, IEnumerable<HM3Reservation> list)
         {
@@ -69,6 +73,9 @@
             SQLiteTransaction trans = null;
             try
             {
+                // The list is read completely here, so the transaction covers database work only.
+                List<HM3Reservation> rows = MergeByKey(list);
+
                 trans = SQLiteDatabase.Connection.BeginTransaction();
 
                 // Delete
@@ -76,14 +83,14 @@
 
                 string sql;
                 // Insert new Data
-                foreach (var r in list)
+                foreach (var r in rows)
                 {
                     sql = DBUtils.EscapeCommand(insertStatement,
                         date,
                         canteen,
                         r.IdCompany,
                         r.IdSubject,
-                        CommonUtilities.ExtensionMethods.ExtensionMethods.ToString(r.Time, "HHmm"),
+                        StoredTime(r),
                         r.TransactionCode,
                         r.MenuCode
                         );
@@ -95,12 +102,67 @@
             }
             catch (Exception exc)
             {
-                // trans stays null if BeginTransaction itself failed, so Rollback is guarded; the
-                // exception is then handed to the shared exception manager.
+                // trans stays null if reading the list or BeginTransaction failed, so Rollback is
+                // guarded; the exception is then handed to the shared exception manager.
                 if (trans != null)
                     trans.Rollback();
                 ZTUtilities.ExceptionManager.ManageClassException(exc);
             }
         }
+
+        // Meal time as written to TIME_MEAL.
+        private static string StoredTime(HM3Reservation r)
+        {
+            return CommonUtilities.ExtensionMethods.ExtensionMethods.ToString(r.Time, "HHmm");
+        }
+
+        /// <summary>
+        /// Reduces the list to one reservation per table key. The last one wins and takes the
+        /// position of the first. Date and canteen are the same for the whole download, so only
+        /// company, subject and time are compared.
+        /// </summary>
+        private static List<HM3Reservation> MergeByKey(IEnumerable<HM3Reservation> list)
+        {
+            List<HM3Reservation> merged = new List<HM3Reservation>();
+            Dictionary<HM3Reservation, int> positions =
+                new Dictionary<HM3Reservation, int>(new StoredKeyComparer());
+            foreach (var r in list)
+            {
+                // SQLite does not treat NULL key values as equal, so these are never merged.
+                if ((object)r.IdCompany == null || (object)r.IdSubject == null || StoredTime(r) == null)
+                {
+                    merged.Add(r);
+                    continue;
+                }
+
+                int position;
+                if (positions.TryGetValue(r, out position))
+                {
+                    merged[position] = r;
+                }
+                else
+                {
+                    positions.Add(r, merged.Count);
+                    merged.Add(r);
+                }
+            }
+            return merged;
+        }
+
+        // Compares reservations by the key values they are stored with; none of them is null.
+        private class StoredKeyComparer : IEqualityComparer<HM3Reservation>
+        {
+            public bool Equals(HM3Reservation x, HM3Reservation y)
+            {
+                return object.Equals(x.IdCompany, y.IdCompany)
+                    && object.Equals(x.IdSubject, y.IdSubject)
+                    && StoredTime(x) == StoredTime(y);
+            }
+
+            public int GetHashCode(HM3Reservation r)
+            {
+                return r.IdCompany.GetHashCode() ^ r.IdSubject.GetHashCode() ^ StoredTime(r).GetHashCode();
+            }
+        }
     }
 }
